When the document list is reloaded while the user is inside a folder, the browser stays on that folder even if the new list no longer contains it, leaving an empty page under a folder that is gone. After a reload it should show the deepest folder on the user's path that still exists in the same place, and renamed folders should appear under their current names.

Refresh swaps completeList for the freshly fetched documents and then calls RefreshView. The folder stack is deliberately left alone, and the comment there says so: the same folder is shown with the new data. That holds only while the folder is still in the new data. If it has been deleted or moved elsewhere, its id stays on the stack, probably nothing in the new list matches it, and ShowEmptyView gets true because CurrentList has no items. The user sees an empty folder that does not exist any more, with no hint of why. The view model is registered as a singleton, so a stale stack can also outlive a single visit to the page.

Take a stack of the root, "12" and "40", and a reload in which "40" is gone but "12" remains under the root. Today the stack stays at three entries and the user looks at an empty "40". With the stack checked against the new list, "12" is found and kept, "40" is not, both lists are cut to two entries, and RefreshView shows the contents of "12". If "12" itself is gone, the cut happens there and the user lands on the root, even if "40" is still in the list, because the path to it is broken.

The simplest alternative is to reset to the root on every reload, but that would throw the user out of a perfectly good folder each time the list is fetched. Checking only the last id is not enough either, since a folder higher up may have vanished or the open one may have been moved. So I walk down from the root and require each entry to be a folder whose Parent is the entry before it, stopping at the first one that fails. The same walk has the fetched folder in hand, so it can also renew the stored name; a folder renamed from "Contracts" to "Agreements" then keeps its place and gets " > Agreements" as its entry in parentsName.

The check belongs in Refresh, between the fetch and RefreshView, because only a new list can make the stack stale; moving between folders works on data already held. It has to run before RefreshView so that the view is drawn once, from the corrected stack. Both lists must be cut at the same index, or ids and names would drift apart. The root entry is never looked up, since it is no document. A failed fetch throws before the check, so the stack is untouched in that case. Whether GetDocuments can return an empty list on a soft failure still has to be checked; if it does, the user would be taken to the root.

Tests should pin down an unchanged path, a deleted open folder, a deleted ancestor, a moved folder and a renamed one, each time comparing both lists. I show no message when the user is moved up, since that would need a new translated text, and the shorter path probably tells enough.

@@ -209,9 +209,10 @@
         {
             Page.StartLoading(Documents.Loading_Generic);
 
-            // Only the list is replaced; the folder stack stays, so RefreshView shows the same
-            // folder with the new data.
+            // The user stays in the open folder as long as the new list still has it; otherwise
+            // SyncFolderStack moves up to the nearest folder that is left.
             completeList = await FileService.GetDocuments();
+            SyncFolderStack();
             RefreshView();
 
             // IsError is cleared only after both the fetch and the view update have succeeded.
@@ -242,6 +243,32 @@
         // Contracts".
         NavigationPath = string.Join("", parentsName);
         (Page as DocumentsPage)!.ShowEmptyView(!CurrentList.Any());
+    }
+
+    /// <summary>
+    /// Matches the folder stack to the list that was just fetched. The stack is cut at the first
+    /// folder that was deleted or moved, and the names of the remaining folders are renewed.
+    /// </summary>
+    void SyncFolderStack()
+    {
+        // Entry 0 is the root, which is not a document and always stays.
+        for (var i = 1; i < parentsId.Count; i++)
+        {
+            var folder = completeList.FirstOrDefault(x => x.Metadata.IsFolder
+                && x.IdDocument == parentsId[i]
+                && x.Metadata.Parent == parentsId[i - 1]);
+
+            if (folder == null)
+            {
+                // Everything below a missing folder is out of reach too, so both lists are cut
+                // at the same place.
+                parentsId.RemoveRange(i, parentsId.Count - i);
+                parentsName.RemoveRange(i, parentsName.Count - i);
+                return;
+            }
+
+            parentsName[i] = " > " + folder.Metadata.Name;
+        }
     }
 
     async Task Navigate(View view)
